The delete information for a scan process says that a step is the target of an evaluator, but not how many evaluators point at it. Someone clearing a step for deletion cannot tell how many remain. Each entry should also report that number as evaluatorCount, with the existing values unchanged.

GetDeleteDecisionItems builds one entry per step that either holds document sets or is an evaluator target. The target side comes from GetStepIDsThatAreTargetsOfAnEvaluator, which loads every evaluator of the process and immediately reduces them to distinct TargetNodeID values. The number of evaluators behind each step is known at that moment and then thrown away, so createDeleteInfoElement only receives a bool and can only write isTarget.

I want to keep the count where it is already available. Grouping the loaded evaluators by TargetNodeID and returning a dictionary from step id to count needs no second query. The alternative is to leave the set as it is and count separately, but that means loading the evaluators twice or passing two structures that must agree. With the dictionary, its keys are exactly the old set, so the union of ids stays the same, and isTarget follows from the count being above zero. The helper is private, so I can rename it to match what it returns.

A step that only holds document sets has no key in the dictionary. TryGetValue then leaves the count at 0, which gives isTarget false as today and an honest evaluatorCount of 0. I use long for the count because the id property is already set from a long, so SetProperty certainly accepts it. The server method hands this collection straight back to its caller, so the extra property reaches the client; a consumer that reads properties by name is probably unaffected, though one that rejects unknown properties still has to be checked for.

Take evaluators targeting steps 7, 7 and 9, with document sets in steps 9 and 12. Today step 7 gives isTarget true and hasDocSet false, exactly what a single evaluator would give. Afterwards it also carries evaluatorCount 2, step 9 carries 1 with both flags true, and step 12 carries 0 with isTarget false. A test should pin down those three entries and that each step appears once.

@@ -346,15 +346,17 @@
         {
             Element collection = new Element();
             var stepDocSetCount = GetStepIDsThatContainDocSetsByProcessID(session, scanProcessID);
-            var isTarget = GetStepIDsThatAreTargetsOfAnEvaluator(session, scanProcessID);
+            var evaluatorCounts = GetEvaluatorCountsByTargetStepID(session, scanProcessID);
             // The result is the union of both sets, so a step listed for either reason appears
             // once, with both flags set from its membership in each set.
             var ids = new HashSet<long>(stepDocSetCount);
-            ids.UnionWith(isTarget);
+            ids.UnionWith(evaluatorCounts.Keys);
             var arr = new ElementList();
             foreach (var id in ids)
             {
-               arr.AddFast(createDeleteInfoElement(id, stepDocSetCount.Contains(id), isTarget.Contains(id)));
+               long evaluatorCount;
+               evaluatorCounts.TryGetValue(id, out evaluatorCount);
+               arr.AddFast(createDeleteInfoElement(id, stepDocSetCount.Contains(id), evaluatorCount));
             }
           
             // This is true when any step in the process holds document sets, no matter which step
@@ -364,11 +366,12 @@
             return collection;
         }
 
-        private static Meldanix.Public.IElement createDeleteInfoElement(long stepID, bool hasDocSet, bool isTarget)
+        private static Meldanix.Public.IElement createDeleteInfoElement(long stepID, bool hasDocSet, long evaluatorCount)
         {
             var entry = new Element("ddi");
             entry.SetProperty("id", stepID);
-            entry.SetProperty("isTarget", isTarget);
+            entry.SetProperty("isTarget", evaluatorCount > 0);
+            entry.SetProperty("evaluatorCount", evaluatorCount);
             entry.SetProperty("hasDocSet", hasDocSet);
             return entry;
         }
@@ -379,14 +382,14 @@
             return da.GetStepIDsContainingDocumentSetsByScanProcessID(scanProcessID);
         }
 
-        private static HashSet<long> GetStepIDsThatAreTargetsOfAnEvaluator(Session session, long scanProcessID)
+        private static Dictionary<long, long> GetEvaluatorCountsByTargetStepID(Session session, long scanProcessID)
         {
 
             var evaluators = StatusEvaluatorDataAccessRegistry.Instance.GetService().Create(session).GetEvaluatorsByScanProcessID(scanProcessID);
 
-            // Evaluators are reduced to distinct target node ids, so several evaluators pointing
-            // at one step count once.
-            return evaluators.DistinctBy(o => o.TargetNodeID).Convert(o => o.TargetNodeID).ToHashSet();
+            // Evaluators are grouped by target node id, so each targeted step has one entry that
+            // holds the number of evaluators pointing at it.
+            return evaluators.GroupBy(o => o.TargetNodeID).ToDictionary(g => g.Key, g => g.LongCount());
         }
 
     }
